The GK80 keyboard calls Step_All_RGB every time it draws the SpecialSkill effect, so the recolouring runs on each redraw. It repeats the row-count lookup on every loop pass and builds the list more wastefully than needed. Make it cheaper without changing its output.

Step_RGB allocates the output array and then loops over the rows. The loop condition calls step.GetLength(0) on every pass. For a table of n rows that is n + 1 calls in the condition plus one more when sizing temp. The JIT cannot reliably hoist that call for a multidimensional array, so each pass pays for a method call as well as the array's own two-dimension bounds checks. Step_All_RGB then wraps the single recoloured frame in a collection initializer. That allocates a List with its default backing store and goes through Add to place one item. The keyboard code iterates over Step_All_RGB(r, g, b) whenever the effect is drawn, so this work repeats on every redraw.

The fix is to read the row count once into a local and use it both to size temp and to bound the loop. Step_All_RGB will build its list with a capacity of one and add the single frame explicitly. I am not caching recoloured frames per colour. That would hand the same array to every caller, so a caller writing into a frame would change it for everyone. The Step_All property already has that aliasing hazard, and I do not want to spread it. I also rule out cloning the source table and overwriting the colour columns. Step_RGB promises zeros past column 3 for wider tables, and a clone would carry the source's values there instead.

The observable behaviour stays as it is. Column 0 is still copied and columns 1 to 3 still get r, g and b. A table with fewer than four columns still throws IndexOutOfRangeException at its first missing column. An empty table still gives an empty array. The returned list still holds exactly one frame built from Step_3.

For example, Step_All_RGB(0, 0, 255) on an n-row Step_3 currently makes n + 2 GetLength(0) calls and a list that grows to the default capacity. Afterwards it makes one GetLength(0) call and uses a one-slot list. Both return one n-by-4 frame whose rows keep their key numbers and read 0, 0, 255. A test should pin that the frame's keys and colours match before and after, and that the input table is left untouched.

@@ -18,9 +18,10 @@
         /// </summary>
         public static byte[,] Step_RGB(byte [,] step,byte r,byte g,byte b)
         {
-            byte[,] temp = new byte[step.GetLength(0), step.GetLength(1)];
+            int rows = step.GetLength(0);
+            byte[,] temp = new byte[rows, step.GetLength(1)];
 
-            for(int i=0;i<step.GetLength(0);i++)
+            for(int i=0;i<rows;i++)
             {
                 temp[i, 0] = step[i, 0];
                 temp[i, 1] = r;
@@ -37,7 +38,9 @@
         /// </summary>
         public static List<byte[,]> Step_All_RGB(byte r,byte g,byte b)
         {
-            return (new List<byte[,]>(){Step_RGB(Step_3, r, g, b)} );
+            List<byte[,]> frames = new List<byte[,]>(1);
+            frames.Add(Step_RGB(Step_3, r, g, b));
+            return frames;
         }
         /// <summary>
         /// The first key set, all white. It matches ShieldBreak's Step_2 except for its second and
